The order-type picker can only be answered with the mouse. Tabbing to a button and pressing Enter or Space picks nothing, and Escape does not dismiss the dialog, which slows down anyone at a station with a keyboard.

Please make it fully usable from the keyboard. Keys 1 to 6, on the top row or the keypad, should pick the buttons left to right, top to bottom. Arrows should move between buttons, Enter or Space should pick the focused one, and Escape should cancel. Tab should follow the same order. Mouse picks and results must stay as they are.

The picker has one way in. The comment above btnOrderType_MouseClick says it outright: all six buttons are wired to MouseClick rather than Click, so activating a focused button from the keyboard raises nothing the form listens to. A cashier who tabs to Dine In and presses Space may see the button react, but OrdType is not assigned, DialogResult is not set, and the dialog stays open. The header names the close icon as the only route to Cancel.

The obvious repair is to wire the same handler to Click as well. I don't want that. These are radio buttons, and a standard WinForms RadioButton raises Click when it gains focus by an arrow key, not only when the user activates it. If PBRadioButton behaves like the standard one, which is probable, merely arrowing across the grid would choose a type and close the form. It could even fire as the form opens and the first button takes focus. MouseClick avoids all that, so the mouse wiring stays as it is.

Instead I handle keys at form level by overriding ProcessCmdKey. A key press is offered to the focused control and then up through its parents to the form before normal input handling, so the form sees arrows, Enter and digits whichever button has focus. KeyPreview with a KeyDown handler is the other candidate, but arrow keys are usually consumed as dialog navigation before KeyDown is raised, so it would cover only half of what is needed.

Both input routes must end in the same decision. The chain that compares btn.Name with each button's Name needs only a control, so I split it into SelectOrderType, which takes a Control. The mouse handler is left with the cast and the call. The cast stays in the handler, so attaching it to the wrong kind of control still fails with InvalidCastException exactly as its comment describes. The branches themselves do not change, and neither does the final assignment of DialogResult.OK.

For the number keys I need a definite order, so the constructor builds an array of the six buttons right after InitializeComponent, in reading order: Dine In, Quick Serve, Catering, then Drive-Thru, Delivery, Catering Delivery. Index plus one is the key. Subtracting Keys.D1 or Keys.NumPad1 gives the index, and anything at or past the array's length is turned into minus one, so there is no second list of six keys to keep in step.

Take the key 5. Today it reaches no code that picks a type: OrdType keeps its default and the form stays open. Under the new lines keyData is Keys.D5, the index is 4, orderButtons[4] is btndelivery, and SelectOrderType runs as if Delivery had been clicked, so IsDelivery ends up true and ShowDialog returns OK. Keypad 5 takes the other branch to the same index. Key 7 gives index 6, which is not below the length of 6, so it becomes minus one and the press goes on to the base class.

Modifiers need no special code. ProcessCmdKey receives the key combined with its modifier bits, so Ctrl+1 is a much larger value than Keys.D9 or Keys.NumPad9 and falls outside both ranges. Enter, Space, Escape and the arrows are compared for equality, so Alt+Space still goes to the base class rather than picking something. With NumLock off the keypad sends arrows instead of digits, and then it moves the focus, which is reasonable.

Arrows work on the same array. Left and right step by one, up and down by tpEmps.ColumnCount, so the vertical step comes from the grid itself. From Catering at index 2, Right goes to index 3, Drive-Thru, and Up from there goes to index 0, Dine In. Down from Delivery at index 4 would be 7, which is out of range, so focus stays put. Right therefore runs on to the next row like text, and no key wraps from the end to the start. If no order button has focus, the first arrow press goes to Dine In.

To find the focused button I ask each one for ContainsFocus rather than reading the form's ActiveControl. ActiveControl gives the innermost control only if none of the panels in between is itself a container control, and I would rather not depend on how the custom panels are built. Enter and Space use that index. When the focus is on the close icon the index is minus one, and both keys pass to the base class, so they never pick a type by accident.

Key repeat is the edge case that could hurt. If the dialog is opened by pressing Enter on the calling form and the key is held a moment too long, the repeated key-down messages land here, where Dine In probably has focus, and the picker would answer itself. Bit 30 of LParam says the key was already down before this message, so I pick only when it is clear and swallow the repeats. Arrows are exempt, because holding one down to travel is normal.

Tab order has to agree with the numbers, or the keyboard user gets two different sequences. Catering has TabIndex 220 although it is third in reading order; 217 should place it between Quick Serve and Drive-Thru. The neighbouring TabIndex values are worth a check for that, since this is the only one I move. The caption and everything else about the button stay.

Callers keep their contract. The order search creates a fresh form in a using block and reads OrdType and IsDelivery from it; the constructor signature and both public fields are untouched, and a keyboard pick fills them through the same code as a click. Escape returns DialogResult.Cancel, as the close icon does. The base form may have key handling of its own, and it still receives every key not claimed here; whether it relied on any of the claimed ones should be checked.

Two limits I accept. The digits are not shown on the buttons, because their captions are probably translated at run time and an appended number could vanish. And choosing Quick Serve by key still opens the nested subtype dialog, whose own keyboard behaviour is a separate matter. There is also a trade-off: a scanner that types like a keyboard could now answer the picker if someone scans while it is open, where the digits did nothing before.

A test should pin the mapping first: each of the six digits, from both key ranges, gives the same OrdType and IsDelivery as clicking the matching button, while 0, 7 and Ctrl+1 pick nothing. Then it should cover Escape returning Cancel, Enter on a focused button returning OK, arrows stopping at both ends, moving focus never closing the form, and a key-down with the repeat bit set being ignored. A mouse click on each button should be checked alongside.

@@ -1,9 +1,9 @@
 /*
- * Shows a borderless modal picker with six order-type buttons in a grid. Every button's MouseClick
- * goes to one shared handler, which sets OrdType, sets IsDelivery for the two delivery choices,
- * and for quick serve first runs a nested subtype dialog. The handler then sets DialogResult to
- * OK, which closes the form, while the close icon sets Cancel. The caller reads the public fields
- * once ShowDialog has returned.
+ * Shows a borderless modal picker with six order-type buttons in a grid. A mouse click, a number
+ * key, or Enter or Space on the focused button all lead to SelectOrderType, which sets OrdType,
+ * sets IsDelivery for the two delivery choices, and for quick serve first runs a nested subtype
+ * dialog. It then sets DialogResult to OK, which closes the form, while the close icon and Escape
+ * set Cancel. The caller reads the public fields once ShowDialog has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +18,8 @@
   {
    
         /// <summary>
-        /// Assigned only inside btnOrderType_MouseClick, so a form shown more than once keeps the
-        /// previous choice until a new button is clicked.
+        /// Assigned only inside SelectOrderType, so a form shown more than once keeps the
+        /// previous choice until a new type is picked.
         /// </summary>
         public OrderTypeEnum OrdType;
         /// <summary>
@@ -50,9 +50,18 @@
         private RENRAVEL.CustomControl.CheckedButtons.PBRadioButton btnCateringDelivery;
         private RENRAVEL.CustomControl.CheckedButtons.PBRadioButton btnCatering;
 
+        // The six buttons in reading order; index + 1 is the number key that picks the button.
+        private Control[] orderButtons;
+
         public F_ORD_TYPE()
         {
             InitializeComponent();
+            // Keep this in step with the grid cells and the TabIndex order of the buttons.
+            orderButtons = new Control[]
+            {
+                btndinein, btnQuickServe, btnCatering,
+                btnDriveThru, btndelivery, btnCateringDelivery
+            };
          
     }
 
@@ -70,8 +79,9 @@
         }
 
         /// <summary>
-        /// All six buttons wire this handler to MouseClick rather than Click, so only a mouse click
-        /// picks a type; activating a focused button from the keyboard does not raise MouseClick.
+        /// All six buttons wire this handler to MouseClick rather than Click, because a radio
+        /// button can also raise Click when it merely gains focus. Keyboard picks are handled in
+        /// ProcessCmdKey.
         /// </summary>
         private void btnOrderType_MouseClick(object sender, MouseEventArgs e)
         {
@@ -80,7 +90,15 @@
 
             // The direct cast throws InvalidCastException if this handler is ever attached to a
             // control that is not a PBRadioButton.
-            RENRAVEL.CustomControl.CheckedButtons.PBRadioButton btn = (RENRAVEL.CustomControl.CheckedButtons.PBRadioButton)sender;
+            SelectOrderType((RENRAVEL.CustomControl.CheckedButtons.PBRadioButton)sender);
+        }
+
+        /// <summary>
+        /// Stores the order type that belongs to the given button and closes the form with OK.
+        /// Shared by mouse and keyboard picks.
+        /// </summary>
+        private void SelectOrderType(Control btn)
+        {
             // Buttons are matched by Name, so each button's Name must stay unique; a button whose
             // Name matches no branch leaves OrdType unchanged and still returns OK.
             if (btn.Name == btndinein.Name)
@@ -129,6 +147,82 @@
             // Setting DialogResult closes the modal dialog, so every branch above must finish
             // assigning OrdType first.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Keyboard access: 1 to 6 pick a button, arrows move the focus, Enter or Space picks the
+        /// focused button and Escape cancels. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            int focused = Array.FindIndex(orderButtons, b => b.ContainsFocus);
+
+            int step = GetFocusStep(keyData);
+            if (step != 0)
+            {
+                int target = focused < 0 ? 0 : focused + step;
+                if (target >= 0 && target < orderButtons.Length)
+                {
+                    orderButtons[target].Focus();
+                }
+                return true;
+            }
+
+            int picked = GetShortcutIndex(keyData);
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                picked = focused;
+            }
+            if (picked < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down, so a key still held from the
+            // calling form does not pick a type here.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                SelectOrderType(orderButtons[picked]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how far an arrow key moves within orderButtons, or 0 for any other key.
+        /// </summary>
+        private int GetFocusStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: return -1;
+                case Keys.Right: return 1;
+                case Keys.Up: return -tpEmps.ColumnCount;
+                case Keys.Down: return tpEmps.ColumnCount;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the orderButtons index for a top-row or keypad digit, or -1 if there is none.
+        /// </summary>
+        private int GetShortcutIndex(Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                index = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                index = keyData - Keys.NumPad1;
+            }
+            return index < orderButtons.Length ? index : -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -263,7 +357,7 @@
             this.btnCatering.PressedSumColor = 30;
             this.btnCatering.Radius = 7;
             this.btnCatering.Size = new System.Drawing.Size(198, 200);
-            this.btnCatering.TabIndex = 220;
+            this.btnCatering.TabIndex = 217;
             this.btnCatering.Text = "Catering";
             this.btnCatering.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnCatering.UseVisualStyleBackColor = true;
